Starting a session from the Settings table always lands in the VAT period that holds today's date, or in the last one of a past fiscal year. Someone who wants to work on March of last year has to switch again afterwards.

Let Settings carry an optional date column, vatPeriodDate, so that the session starts in the VAT period holding that day. If no fiscal year is named, use the year that contains the day. A day without a matching year or period must give NoVatPeriod, never a nearby period. A column that is not a date is an input error. Without a date, everything stays as it is.

The starting point is SetGlobalFiscalYear. After the year is chosen, it computes `DateTime date = DateTime.Now.Date;` and reads the year's DateFrom and DateTo. The comment that follows says today is clamped into the year, so a day before the year becomes its first day and a day after it becomes its last. That date then decides which VAT period is found. Nothing in the signature lets a caller influence it: the two parameters only say which year is wanted.

InitNetClient inherits that limit. Its summary describes a Settings table with clientName and fiscalYearName, and the final step passes the year's ID and DateTime.MinValue to SetGlobalFiscalYear. So whoever prepares the Settings table can choose the client and the year, but the period is always derived from the clock. For a past year that means the period around the year's last day, which is rarely what someone correcting an earlier month wants.

Take a client with calendar fiscal years 2023, 2024 and 2025 and monthly VAT periods, and let today be 14 May 2025. Settings with fiscalYearName "2024" give a date of 14 May 2025, which is moved to 31 December 2024, so the session opens in December 2024. With vatPeriodDate set to 15 March 2024 as well, the present code has no use for the column and still ends in December. With the new lines, date is 15 March 2024, it lies inside the year, and the session opens in March 2024.

There is already a separate way to switch periods, SetGlobalVatPeriod, which other code calls with an ID or a start date. I could call it from InitNetClient after the year is set. I prefer not to: it would mean two switches for one start, the first of them to a period nobody wants, and probably a second VAT period table in the output. It would also need the ID or the exact start of the period, while a plain day is easier for a caller to supply.

So I give SetGlobalFiscalYear an optional third parameter, `DateTime? vatPeriodDate = null`. The other callers I know of pass a year ID and a date, and those calls keep compiling and keep today's date as the basis. Inside, `(vatPeriodDate ?? DateTime.Now).Date` yields the same value as before when nothing is given, and drops the time of day when something is. That matters at the end of a year: 31 December at 15:00 would otherwise compare as later than a DateTo stored at midnight.

Clamping is right for today and wrong for a requested day. Today is only a guess about what the user wants, so moving it to the nearest edge is helpful. An explicit day is a statement, and moving it silently would put bookings or reports in a period that was not asked for. I therefore check a requested date against dateFrom and dateTo before the clamp and answer NoVatPeriod when it is outside. A date that passes this check is not altered by the clamp, so the clamp itself can stay.

The same reasoning applies when no period is found. At present a missing focusVPRow just leaves vatPeriodId at whatever it held before. For today's date I keep that, since changing it would alter the existing behaviour. For a requested date the old ID would be a wrong answer dressed as success, so that case also returns NoVatPeriod.

Both error returns need care. The summary says the finally block restores the saved period IDs if err ends up holding an error, and by this point the new year has already been taken over. Returning the literal code alone would leave err at its earlier value and probably skip the restore. I therefore assign err first and then return it, in both places.

The internal case needs a decision. The comment above `if (isInternal == false)` says that the period found is not stored for an internal session. If I left it so, a requested date would be validated and then ignored there, which is hard to explain. I set vatPeriodID in memory when the session is internal and a date was requested, and still write nothing to the database and add no tables. Without a date, an internal session behaves as it does now. The comment has to be reworded, because it would no longer be accurate.

In InitNetClient the year needs attention too. The query sorts by DateFrom descending and the call uses Rows[0], so without a fiscalYearName the newest year wins. In my example, a date of 15 March 2024 with no year name would select 2025, and the range check would then reject a perfectly good day. The new lines look through the selected years for the one that holds the day, find 2024 and pass that ID on, so the session again opens in March 2024.

To do that, the query must select DateFrom and DateTo next to the ID. I compare the rows in memory rather than adding range criteria, because the client has only a handful of fiscal years and the descending order already settles ties: if two years overlapped, the later one would win. When a name is given, the name criterion narrows the rows first, so the day has to fall in a year of that name. Name "2024" with 10 November 2023 therefore gives NoVatPeriod instead of quietly opening 2023.

The column has to be optional, since existing Settings tables do not have it. I test for it with Columns.Contains and only then run CheckOnInputValues on it with System.DateTime. Treating any failed check as an absent column would be shorter, but a date sent as text would then be ignored without a word. A DBNull value becomes null through `as DateTime?` and means no request. The check sits before SetAdminRights, so a malformed table is refused before rights are granted.

One thing to confirm is that CheckOnInputValues takes -1 for a date column as it does for strings; I expect that it just means no length limit. A date supplied with a blank clientName has no effect, because no client or year is opened at all in that case, and fiscalYearName is treated the same way. After a refused date the client itself is probably still set, as it already is when no fiscal year can be found.

A test should pin down a few cases on the sample client: no vatPeriodDate column and a DBNull value both give the same period as today; 15 March 2024 gives March 2024 with and without the year name; 31 December 2024 at 15:00 gives December 2024; name "2024" with a 2023 day and a day before the first year both give NoVatPeriod. It should also cover a gap between periods inside a year, checking that the error comes back and the session's previous year and period IDs are intact, and a text column, which must fail the input check.

@@ -28,12 +28,14 @@
         /// <summary>
         /// Switches the session to another fiscal year of the current client, chosen by ID or, when
         /// fiscalYearID_New is -1, by its start date. It then picks the VAT period that holds
-        /// today's date, clamped into that year. The five period IDs are saved first so the finally
-        /// block can restore them if err ends up holding an error. Outside internal calls it also
-        /// writes the choice to the user-client record, lets OnAT.GetFiscalYearDefaults work on
-        /// ds_out, and returns the year, VAT period and number-range tables.
-        /// </summary>
-        internal TzCommandError SetGlobalFiscalYear(int fiscalYearID_New, DateTime fyDateFrom)
+        /// vatPeriodDate or, when no such date is given, today's date clamped into that year. A
+        /// given date is never clamped: if it lies outside the year or in no VAT period, the switch
+        /// fails with NoVatPeriod. The five period IDs are saved first so the finally block can
+        /// restore them if err ends up holding an error. Outside internal calls it also writes the
+        /// choice to the user-client record, lets OnAT.GetFiscalYearDefaults work on ds_out, and
+        /// returns the year, VAT period and number-range tables.
+        /// </summary>
+        internal TzCommandError SetGlobalFiscalYear(int fiscalYearID_New, DateTime fyDateFrom, DateTime? vatPeriodDate = null)
         {
             int fiscalYearIDOld = fiscalYearID;
             int vatPeriodIDOld = vatPeriodID;
@@ -88,10 +90,21 @@
                 // client GUID and year ID, not from sqlTable.
                 TzDataRow focusFYRow = sqlHelper.ClientCache.FiscalYears.Where(fy => fy[TzFiscalYearFrnFilter.Client].GuidValue == ClientGUID && fy.ID == FiscalYearID).FirstOrDefault();
 
-                DateTime date = DateTime.Now.Date;
+                // A date requested by the caller takes the place of today's date. Only the day
+                // counts, so a time of day is dropped.
+                DateTime date = (vatPeriodDate ?? DateTime.Now).Date;
 
                 DateTime dateFrom = focusFYRow[TzFiscalYearFilter.DateFrom].DateValue;
                 DateTime dateTo = focusFYRow[TzFiscalYearFilter.DateTo].DateValue;
+
+                // A requested date outside the year is an error, because moving it would select a
+                // period nobody asked for. err is set too, so that the finally block restores the
+                // saved IDs.
+                if (vatPeriodDate.HasValue && (date < dateFrom || date > dateTo))
+                {
+                    err = TzCommandError.NoVatPeriod;
+                    return err;
+                }
 
                 // Clamps today into the year: a date before DateFrom becomes DateFrom, and a date
                 // after DateTo becomes DateTo. So when the selected year lies wholly in the past,
@@ -119,10 +132,23 @@
                 {
                     vatPeriodId = focusVPRow.ID;
                 }
-
-                // When isInternal is true, only fiscalYearID and whatever SetPreviousFiscalYear
-                // sets have changed. The VAT period found above is not stored, nothing is written
-                // to the database, and no table is added to ds_out.
+                else if (vatPeriodDate.HasValue)
+                {
+                    // Keeping the old VAT period is only acceptable when no date was requested.
+                    err = TzCommandError.NoVatPeriod;
+                    return err;
+                }
+
+                // An internal session keeps a requested VAT period in memory only.
+                if (isInternal == true && vatPeriodDate.HasValue)
+                {
+                    this.vatPeriodID = vatPeriodId;
+                }
+
+                // When isInternal is true, only fiscalYearID, whatever SetPreviousFiscalYear sets
+                // and, for a requested date, vatPeriodID have changed. A VAT period found from
+                // today's date is not stored, nothing is written to the database, and no table is
+                // added to ds_out.
                 if (isInternal == false)
                 {
                     // VatPeriod
@@ -328,8 +354,11 @@
         /// Sets up a new session from a Settings table in TZ_CI.ds_in that carries clientName and
         /// fiscalYearName. When a client name is given, the client is found by name, made current
         /// with SetClient and its data initialised. Its fiscal year, the named one or else the one
-        /// with the latest DateFrom, is then made current through SetGlobalFiscalYear. A null or
-        /// white-space clientName leaves the session without a client and still returns NoError.
+        /// with the latest DateFrom, is then made current through SetGlobalFiscalYear. An optional
+        /// vatPeriodDate column names a day: the session then starts in the VAT period that holds
+        /// it, and without a fiscalYearName the year that holds the day is taken. A day with no
+        /// matching year or period gives NoVatPeriod. A null or white-space clientName leaves the
+        /// session without a client and still returns NoError.
         /// </summary>
         internal TzCommandError InitNetClient()
         {
@@ -344,6 +373,21 @@
                 return err;
             }
 
+            // vatPeriodDate is optional: without the column, or with DBNull in it, the VAT period
+            // follows today's date. A column of another type is an input error.
+            DateTime? vatPeriodDate = null;
+            if (this.TZ_CI.ds_in.Tables["Settings"].Columns.Contains("vatPeriodDate"))
+            {
+                err = CheckOnInputValues(TZ_CI.ds_in, "Settings",
+                    1,
+                    "vatPeriodDate", "System.DateTime", -1);
+                if (err != TzCommandError.NoError)
+                {
+                    return err;
+                }
+                vatPeriodDate = this.TZ_CI.ds_in.Tables["Settings"].Rows[0]["vatPeriodDate"] as DateTime?;
+            }
+
             // Admin rights are set as soon as the Settings input passes its check, whether or not
             // a client name follows.
             this.TZ_CI.SAR.SetAdminRights();
@@ -351,7 +395,8 @@
             if (this.TZ_CI.ds_in.Tables["Settings"].Rows[0].IsNull("clientName") == false)
             {
                 string initClientName = (string)this.TZ_CI.ds_in.Tables["Settings"].Rows[0]["clientName"];
-                // A DBNull fiscalYearName becomes null, so the newest year is picked.
+                // A DBNull fiscalYearName becomes null, so the year that holds vatPeriodDate is
+                // picked or, without such a date, the newest year.
                 string initFickalYearName = this.TZ_CI.ds_in.Tables["Settings"].Rows[0]["fiscalYearName"] as string;
 
                 if (!string.IsNullOrWhiteSpace(initClientName))
@@ -376,10 +421,11 @@
                     TzDataTable sqlTable = null;
 
                     dbMngTmp.Table = TzTable.FiscalYears;
-                    // Only the ID column is selected. Ordering by DateFrom descending puts the
+                    // Only the ID and the bounds of each year are selected; the bounds serve the
+                    // search for vatPeriodDate below. Ordering by DateFrom descending puts the
                     // newest year first, so Rows[0] is the client's latest fiscal year, or the
                     // latest year with the given name when one is set.
-                    dbMngTmp.SelFlt = dbMngTmp.SelFlt.Empty | TzFiscalYearFilter.ID;
+                    dbMngTmp.SelFlt = dbMngTmp.SelFlt.Empty | TzFiscalYearFilter.ID | TzFiscalYearFilter.DateFrom | TzFiscalYearFilter.DateTo;
                     dbMngTmp.Criteria.Add(TzFiscalYearFilter.ClientFID, TzSQLOperator.Equal, this.clientID);
                     dbMngTmp.Order.Add(TzFiscalYearFilter.DateFrom, SortOrder.Descending);
                     if (!string.IsNullOrWhiteSpace(initFickalYearName))
@@ -397,7 +443,28 @@
                     {
                         return TzCommandError.NoClientFiscalYear;
                     }
-                    err = this.SetGlobalFiscalYear(sqlTable.Rows[0][TzFiscalYearFilter.ID].IntValue, DateTime.MinValue);
+                    TzDataRow fiscalYearRow = sqlTable.Rows[0];
+                    if (vatPeriodDate.HasValue)
+                    {
+                        // Takes the newest of the selected years that holds the requested day,
+                        // with both ends inclusive.
+                        DateTime requestedDay = vatPeriodDate.Value.Date;
+                        fiscalYearRow = null;
+                        for (int i = 0; i < sqlTable.Rows.Count && fiscalYearRow == null; i++)
+                        {
+                            TzDataRow candidateRow = sqlTable.Rows[i];
+                            if (requestedDay >= candidateRow[TzFiscalYearFilter.DateFrom].DateValue
+                                && requestedDay <= candidateRow[TzFiscalYearFilter.DateTo].DateValue)
+                            {
+                                fiscalYearRow = candidateRow;
+                            }
+                        }
+                        if (fiscalYearRow == null)
+                        {
+                            return TzCommandError.NoVatPeriod;
+                        }
+                    }
+                    err = this.SetGlobalFiscalYear(fiscalYearRow[TzFiscalYearFilter.ID].IntValue, DateTime.MinValue, vatPeriodDate);
                     if (err != TzCommandError.NoError)
                     {
                         return err;
